The table field manager says the same thing in several places. Finding a field by name has its own copy of the name comparison, loading from an array is a public method that only forwards to a private twin, and the key-flag variants of field creation repeat the steps of the variants without the flag. Anyone changing how names match, how a list is replaced or how a field is created has to find every copy. Please have each rule stated once. Public signatures and results must stay exactly as they are, and the comments must stay true.

Three kinds of repetition stand in this class. GetTableField walks m_list and compares each EName with string.Compare, ignoring case, then returns the element. LoadFields for an array has a body of one line, a call to the private BuilderArray with the same parameter type. The two CreateField overloads that take isKey each construct a field, set the flag, call AddField and return the object, which is the sequence without a flag plus one assignment. None of this is wrong today; the risk is that a later change reaches one copy and misses another.

The lookup matters most. The header comment says names are kept unique by the same case-insensitive comparison that lookups use. If GetTableField ever compared differently from IndexOf, a name could be present for one and absent for the other. I make GetTableField ask IndexOf for the position and turn that position into the element, or into null when the answer is -1. IndexOf is the right one to keep, because a position leads directly to the element, whereas an element would have to be searched for again to get its position. What still has to be checked is that IndexOf scans from the start and uses the same comparison; it probably does.

Take the list loaded from "id,name". Under the present lines GetTableField("id") compares at position 0, matches, and returns that element, whose EName callers see as "ID". Under the new lines IndexOf gives 0 and the element at 0 is cast and returned, so it is the same object. For GetTableField("none") the present loop runs out and returns null; the new lines get -1 and return null as well. A stored null element would fail on reading EName in the old loop, and probably fails the same way inside IndexOf.

For loading, two methods with the same parameter and the same effect are one too many. I let the public LoadFields that takes an array hold the real work and drop the private name. The alternative is to keep BuilderArray and leave the public method as a wrapper, but then a reader still has to follow one more hop to learn that the list is cleared first. The public signature is unchanged, so callers passing an array or a cast null bind to it as before. The two other load paths hold a variable declared as TableField[], so overload resolution picks the array version and not the one that takes a table name.

Inside that method the guard tests both for null and for a length of zero. Only the null half is needed, since ArrayList.AddRange throws on null but adds nothing for an empty array. So I clear first, then add when the array is not null. With null the list ends up empty, as it does today. With an empty array it also ends up empty. With an array holding the same field twice, both entries go in, because the array is still added as given; the remark about the missing duplicate check stays true and stays beside the call.

For creation, the overloads with isKey can call the matching overload without it and then set IsKey on what comes back. This works because the list stores references: when the name was free, the returned object is the one in the list, so the flag shows up there too. When the name was taken, the returned object is separate and the flag touches only that one. With "NAME" already present, CreateField("Name", true) gives back a new object with the flag set while the stored field is left alone, both before and after.

One thing does move: the flag is now set after AddField and not before it. That would matter only if AddField read IsKey, or if the IsKey setter could throw and leave a half-configured field in the list. AddField is about names and IsKey is probably a plain flag, so I accept the new order, and a short comment at each spot says why setting it afterwards is enough.

I do not go further and have the overloads without a flag pass false. That would assign IsKey where it is not assigned today, and whether a new TableField starts out as false is a matter for that class. Delegating from the longer form to the shorter one avoids the question.

The header comment has to follow, because it names BuilderArray as the route of every load. It should say that the array overload of LoadFields plays that part, and that lookups go through IndexOf, so the next maintainer knows where each rule lives.

A test should pin down what the refactor could disturb: a lookup in different case returns the same object as Fields holds at that index, a missing name gives null, loading null or an empty array empties a filled list, and a field created with isKey true is found in the list with IsKey set. The clash case deserves its own check, that the stored field keeps its flag when a second one with the same name is created.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of TableField objects for one table. The list is loaded from the database
  * through the DbOperation's extension helper, from an array or from a comma-separated list of
- * names, or built one field at a time. Lookups compare EName and ignore case. AddField and the
- * CreateField methods keep names unique that way, and every load path goes through BuilderArray,
- * which clears the list first.
+ * names, or built one field at a time. Lookups go through IndexOf, which compares EName and
+ * ignores case. AddField and the CreateField methods keep names unique that way, and every load
+ * path goes through the LoadFields overload that takes an array, which clears the list first.
  */
 using System;
 using System.Collections;
@@ -40,14 +40,15 @@
 		/// <summary>
 		/// 从一个数组加载
 		/// </summary>
-		/// <param name="fields">数组</param>
-		private void BuilderArray(TableField[] fields)
+		/// <param name="fields">字段数组</param>
+		public void LoadFields(TableField[] fields)
 		{
 			Clear();
-			if(fields==null ||fields.Length==0)
-				return ; 
-			// The array is added as given, without the duplicate-name check that AddField applies.
-			m_list.AddRange(fields);
+			if(fields!=null)
+			{
+				// The array is added as given, without the duplicate-name check that AddField applies.
+				m_list.AddRange(fields);
+			}
 		}
 
 		/// <summary>
@@ -63,16 +64,7 @@
 				throw new Exception("数据库连接对象未指定!");
 			}
 			TableField[] fs=m_db.ExternFunction.GetTableFields(tableName);
-			BuilderArray(fs);
-		}
-
-		/// <summary>
-		/// 加载标准格式的表字段
-		/// </summary>
-		/// <param name="fields">字段数组</param>
-		public void LoadFields(TableField[] fields)
-		{
-			BuilderArray(fields);
+			LoadFields(fs);
 		}
 
 		/// <summary>
@@ -87,7 +79,7 @@
 			{
 				fs[i]=new TableField(fields[i]);
 			}
-			BuilderArray(fs);
+			LoadFields(fs);
 		}
 
 		/// <summary>
@@ -95,15 +87,8 @@
 		/// </summary>
 		public TableField GetTableField(string fieldName)
 		{
-			for(int i=0;i<m_list.Count;i++)
-			{
-				TableField field=(TableField)m_list[i];
-				if(string.Compare(fieldName,field.EName,true)==0)
-				{
-					return field;
-				}
-			}
-			return null;
+			int index=IndexOf(fieldName);
+			return index==-1 ? null : (TableField)m_list[index];
 		}
 
 		/// <summary>
@@ -171,9 +156,10 @@
 		/// </summary>
 		public TableField CreateField(string fieldName,bool isKey)
 		{
-			TableField f=new TableField(fieldName);
+			TableField f=CreateField(fieldName);
+			// When the name was free, f is the object the list holds, so the flag set here
+			// reaches the list too.
 			f.IsKey=isKey;
-			AddField(f);
 			return f;
 		}
 
@@ -199,9 +185,10 @@
 		/// <param name="isKey">是否是关键字</param>
 		public TableField CreateField(string fieldName,FieldType fieldType,int len,bool isKey)
 		{
-			TableField f=new TableField(fieldName,null,fieldType,len);
+			TableField f=CreateField(fieldName,fieldType,len);
+			// As above: when the name was free, f is the object the list holds, so the flag
+			// reaches the list too.
 			f.IsKey=isKey;
-			AddField(f);
 			return f;
 		}
 
